Casting slow motion again while its effect is still running leaves a slowdown and a haste bonus behind for good, because the second cast loses track of what the first one applied. The haste is also fixed at the moment of casting, so a spell equipped halfway through gets nothing. A recast should replace the running effect at current stat values and start the full duration again, never stacking. Spells equipped during the effect should be hasted until it ends, but without a cooldown reset or charge refill. When the effect is over, nothing may remain.

The effect lives in three fields: hasteModifier, timeScaleModifier and the hasted list. Cast overwrites all three at its start without asking whether an earlier cast is still using them. RemoveModifiers works from the same fields, so it can only undo what the latest cast put on. Anything an earlier, unfinished cast added has no reference left by which it could be taken off.

This is reachable because the wait for Stats.Duration comes after the cast itself has been released, so the spell can probably be used again once a charge or its cooldown allows it. How the base class treats an older coroutine at that point still has to be checked, but it does not matter for the fault. If the first wait keeps running, it ends up removing the second cast's modifiers. If it is stopped, nobody removes the first cast's modifiers. Either way one set leaks.

Take a TimeScale of 0.5, a Duration of 4 seconds, a cast at second 10 and another at second 12, with both waits alive. Today the GameManager holds two modifiers from second 12, which presumably multiply to 0.25. At second 14 the first wait ends and removes the modifier in the field, which is the second cast's, so the slowdown is back at 0.5 two seconds early for the recast. At second 16 the second wait tries to remove the same modifier again, and the first one stays. The game runs at half speed from then on, and the other spells keep a stray haste multiplier in the same way.

With the new lines the cast at second 12 first calls RemoveModifiers, while the fields still point at the first cast's modifiers, and only then creates its own. The time scale is 0.5 throughout, not 0.25. The first wait sees at its next check that castId no longer equals latestCast and leaves without touching anything. The second wait runs until second 16 and clears the only set there is, so the scale returns to what it was before second 10.

I considered giving each cast its own local modifiers and list, which would also stop the leak. That would make overlapping casts stack on purpose, and slowing to a quarter of normal speed is hardly what a TimeScale level of 0.5 promises. It would also leave unequipping with several effects to find and close. Replacing the running effect keeps one set of fields meaningful and gives the player a clear result: a fresh, full Duration. It also means a recast picks up whatever Haste and TimeScale are worth at that moment, which matters because the upgrade components raise exactly those two stats.

The two small fields do different jobs. latestCast tells an old wait that a newer cast has taken over, and effectActive tells it that the effect has been closed altogether, as on unequip. I do not want to rely on the coroutine being stopped by the unequip, since the wait now does work on every pass and could otherwise put haste back onto spells after cleanup. effectActive also lets RemoveModifiers return at once when nothing is running, so a cleanup before any cast no longer hands unset modifiers to the GameManager.

The second gap is that the slots are read once, inside Cast. A spell swapped in one second after the cast plays at normal speed while its neighbours are hasted, which looks arbitrary to the player. HasteNewcomers goes over the slots on every pass of the wait and hastes whatever is not yet in the hasted list. I poll because the wait already ticks every frame and the number of slots is probably small; an equip event might exist elsewhere, but the spell would then need to subscribe and unsubscribe around every way the effect can end.

Newcomers get the modifiers only. If they also got ResetCooldown and RestoreCharges, equipping during slow motion would become a free refill. A spell taken out stays in the hasted list, so putting it back in neither doubles its haste nor refills it, and the cleanup still reaches it. For example, a spell with a Cooldown of 8 and a Haste of 0.5 goes to 4 when it is equipped mid-effect, where today it stays at 8; after expiry it is 8 again.

Both paths share AddHaste, which records the spell and adds the three modifiers together, so the list and the modifiers cannot drift apart. In Cast this puts RestoreCharges ahead of the Cooldown and FireRate modifiers instead of after them. It still runs before the RechargeTime modifier, as it does today, and it is given Charges.Value, which the haste does not touch, so I expect no difference in the refill.

The position of HasteNewcomers inside the loop matters. It runs right after the loop condition and before the yield, so each frame first checks that this effect is still the current one, that the player lives and that time is left. Placed after the yield, it could haste a spell in the very frame the effect was closed. The list is cleared in RemoveModifiers, so the next cast starts with an empty record and does not need to allocate a new one.

A test should cast twice within one Duration and check that a single time-scale modifier is in force after the recast, that it outlives the first cast's end time, and that the time scale, Cooldown, FireRate and RechargeTime are all back at their starting values afterwards. A second should equip a spell mid-effect and check that it is hasted once, with charges and running cooldown untouched, also after being taken out and put back. Player death and unequipping after a recast should both leave nothing behind, and a single undisturbed cast should last as long as before.

@@ -3,8 +3,9 @@
  * other non-null spell has its cooldown reset and its charges refilled, and one shared haste
  * modifier is added to its cooldown, fire rate and recharge time. A time-scale modifier also goes
  * on the GameManager. The wait counts unscaled time, so the slowdown does not stretch it, and it
- * stops early if the player dies. Both expiry and unequip take the modifiers off the recorded
- * spells.
+ * stops early if the player dies. Spells equipped during the wait are hasted too, but not
+ * refilled. A recast replaces the running effect and starts the Duration again. Both expiry and
+ * unequip take the modifiers off the recorded spells.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,29 +21,33 @@
     private MultiplyFloatModifier hasteModifier;
     private MultiplyFloatModifier timeScaleModifier;
     private List<ComposedSpell> hasted = new List<ComposedSpell>();
+    private bool effectActive;
+    // Lets a wait tell whether a later cast has replaced its effect.
+    private int latestCast;
 
     public override IEnumerator Cast(int chargeIndex)
     {
+        // A recast closes the running effect while the fields still hold its modifiers.
+        RemoveModifiers();
+        effectActive = true;
+        int castId = ++latestCast;
+
         hasteModifier = new MultiplyFloatModifier() { Value = Haste.Value };
         timeScaleModifier = new MultiplyFloatModifier() { Value = TimeScale.Value };
         CastSoundEffect.Play(Player.transform.position);
-        hasted = new List<ComposedSpell>();
         foreach (ComposedSpell composed in Spells.Spells)
         {
             if (composed == ComposedSpell || composed == null)
             {
                 continue;
             }
-            hasted.Add(composed);
 
             Debug.Log($"ACTI: {composed} {Haste.Value}", composed);
             // ResetCooldown only raises a flag, and a running Cooldown loop ends at its next
             // check.
             composed.Spell.ResetCooldown();
-            composed.Spell.Stats.Cooldown.AddModifier(hasteModifier);
-            composed.Spell.Stats.FireRate.AddModifier(hasteModifier);
             composed.Spell.RestoreCharges(composed.Spell.Stats.Charges.Value);
-            composed.Spell.Stats.RechargeTime.AddModifier(hasteModifier);
+            AddHaste(composed);
         }
 
         Singleton<GameManager>.Instance.TimeScale.AddModifier(timeScaleModifier);
@@ -51,12 +56,18 @@
         EndCast();
 
         float start = Time.unscaledTime;
-        while (Player.Health.IsAlive && Time.unscaledTime - start < Stats.Duration.Value)
+        while (effectActive && castId == latestCast && Player.Health.IsAlive
+            && Time.unscaledTime - start < Stats.Duration.Value)
         {
+            HasteNewcomers();
             yield return null;
         }
 
-        RemoveModifiers();
+        // After a recast the modifiers belong to the later cast, which removes them itself.
+        if (castId == latestCast)
+        {
+            RemoveModifiers();
+        }
     }
 
     /// <summary>
@@ -68,9 +79,40 @@
         base.OnUnequipped(composedSpell);
     }
 
+    /// <summary>
+    /// Hastes spells equipped since the cast. They get no cooldown reset and no charges, so
+    /// swapping spells during the effect is not a free refill.
+    /// </summary>
+    private void HasteNewcomers()
+    {
+        foreach (ComposedSpell composed in Spells.Spells)
+        {
+            if (composed == ComposedSpell || composed == null || hasted.Contains(composed))
+            {
+                continue;
+            }
+
+            AddHaste(composed);
+        }
+    }
+
+    private void AddHaste(ComposedSpell composed)
+    {
+        hasted.Add(composed);
+        composed.Spell.Stats.Cooldown.AddModifier(hasteModifier);
+        composed.Spell.Stats.FireRate.AddModifier(hasteModifier);
+        composed.Spell.Stats.RechargeTime.AddModifier(hasteModifier);
+    }
+
     private void RemoveModifiers()
     {
-        // Only the spells hasted by the cast lose the modifier, even if the slots changed meanwhile.
+        if (!effectActive)
+        {
+            return;
+        }
+        effectActive = false;
+
+        // Every spell hasted by the effect loses the modifier, even if it has left its slot.
         foreach (ComposedSpell composed in hasted)
         {
             if (composed == null)
@@ -83,6 +125,7 @@
             composed.Spell.Stats.RechargeTime.RemoveModifier(hasteModifier);
         }
 
+        hasted.Clear();
         Singleton<GameManager>.Instance.TimeScale.RemoveModifier(timeScaleModifier);
     }
 
